In the history list, a call selected to read its details loses its selection whenever the list updates, and the details pane falls back to a hint. While an agent is working this makes details hard to read. Keep the selected call open as long as it is still listed.

Each time the history changes, OnHistoryChanged assigns a fresh FilteredItems result to HistoryList.ItemsSource and then writes a hint into DetailsText unconditionally. Nothing remembers which call was selected, and even if the selection survived, the last assignment would still cover its details. OnActivityObserved feeds live events into the same history, so updates probably come in quick succession exactly when someone wants to inspect a call.

I take the selected item before swapping the source and select it again if the new list still contains it. The final write to the pane then has to respect the selection too. OnHistorySelected already makes that choice between details and hint, so I move it into one small method that takes the hint as a parameter. The parameter matters because the two callers differ: selecting always falls back to HistorySelectCallHint, while a list update falls back to HistoryRecordingDisabledHint when recording is off. Skipping the source swap while something is selected would be simpler, but the list would go stale and stop matching its count.

Suppose a call whose DetailsText is "A" is selected and another event arrives. At present the pane ends up with the select-a-call hint; with the change the call is selected again and the pane shows "A". If the errors-only filter drops that call from the list, the Contains check fails, nothing is reselected and the hint appears as it does today. The same holds for an emptied list. With recording off, a call that is still selected now shows its details instead of the disabled hint, which is right because the user is reading it.

The match relies on item equality. The history probably keeps the same ActivityHistoryItem objects between updates, but I still have to check what happens when a running call finishes: if its item is replaced by an unequal one, that call loses its selection as before. A test should pin down three cases: an unrelated event keeps selection and details, a filter that hides the call brings back the hint, and an update with nothing selected shows the hint matching HistoryEnabled.

@@ -201,24 +201,27 @@
         _history.Clear();
     }
 
-    private void OnHistorySelected(object sender, SelectionChangedEventArgs e)
-    {
-        DetailsText.Text = HistoryList.SelectedItem is ActivityHistoryItem item
-            ? item.DetailsText
-            : SettingsWindowTexts.HistorySelectCallHint(_russian);
-    }
+    private void OnHistorySelected(object sender, SelectionChangedEventArgs e) =>
+        ShowDetails(SettingsWindowTexts.HistorySelectCallHint(_russian));
+
+    /// <summary>Shows the details of the selected call, or the hint when no call is selected.</summary>
+    private void ShowDetails(string hint) =>
+        DetailsText.Text = HistoryList.SelectedItem is ActivityHistoryItem item ? item.DetailsText : hint;
 
     private void OnActivityObserved(ActivityEvent item) => Dispatcher.BeginInvoke(() => _history.ApplyEvent(item));
 
     private void OnHistoryChanged() => Dispatcher.BeginInvoke(() =>
     {
         var items = _history.FilteredItems;
+        // A new source drops the selection; the call being read stays selected while it is still listed.
+        var selected = HistoryList.SelectedItem;
         HistoryList.ItemsSource = items;
+        if (selected is not null && HistoryList.Items.Contains(selected)) HistoryList.SelectedItem = selected;
         CountLabel.Text = items.Count == 0
             ? SettingsWindowTexts.HistoryEmptyLabel(_history.ScopedCount > 0, _russian)
             : SettingsWindowTexts.HistoryCountLabel(items.Count, _history.ScopedCount, _russian);
-        DetailsText.Text = _settings.HistoryEnabled
+        ShowDetails(_settings.HistoryEnabled
             ? SettingsWindowTexts.HistorySelectCallHint(_russian)
-            : SettingsWindowTexts.HistoryRecordingDisabledHint(_russian);
+            : SettingsWindowTexts.HistoryRecordingDisabledHint(_russian));
     });
 }
